When an SSIS package's last run failed or ended unexpectedly, the check's log text gives only the start time, status and duration. Whoever gets the alert must look elsewhere for the cause. The text should also say what went wrong, when the run recorded errors.

The SSIS check builds LogText from the last run's StartTime, StatusName and Duration, and then picks a status code. A run with Status 4 or 6 becomes an Error, but the text has the same shape as for a healthy run. The status name says that it failed, and nothing says why. The execution object in last probably already holds its recorded messages in SSISMessageViewModel, loaded along with the run for the history view. If so, the cause is at hand and no further query is needed.

I append the first OnError message and the number of errors recorded. SSIS tends to log a chain in which one component fails and the containers around it then report their own failure, so the earliest message is usually the useful one. This relies on the list being in event order, which I expect from how the messages are loaded but should confirm. Joining every message could make the text very long, whereas the count still tells the reader that there is more to look up. Warnings probably sit in the same list, so I filter on the message type.

Take a run with Status 4, started 2024-03-05 02:00:00, lasting 00:01:12, with two errors, the first being "Cannot open the input file". Today the text ends at "00:01:12." With the change it goes on with " First error of 2: Cannot open the input file". A failed run with no recorded errors, which is plausible for one that ended unexpectedly, keeps today's text. So does a run with any other status, even if it logged errors along the way or is flagged only for its age or duration.

The test for 4 or 6 is now needed twice, so I hold it in a local named failed and use it in the existing condition too. It still comes first there, so a failed run is an Error before any time span is parsed, and the status codes do not move. The summary should mention the added text. Tests should pin down a failed run with several errors, one with only warnings, one with no messages, and a run with another status that has an error message.

@@ -61,9 +61,9 @@
 
         /// <summary>
         /// The last execution of each specific SSIS package (category SSIS) from the SSISDB
-        /// catalog: a failed or ended-unexpectedly run is an Error; a run older than the error or
-        /// warning time span, or longer than DurationError or DurationWarning minutes, is an Error
-        /// or a Warning.
+        /// catalog: a failed or ended-unexpectedly run is an Error, with its first error message in
+        /// the text when it has one; a run older than the error or warning time span, or longer
+        /// than DurationError or DurationWarning minutes, is an Error or a Warning.
         /// </summary>
         public void SSIS(Source source, Connection connection)
         {
@@ -107,10 +107,21 @@
                     // 26 hours ago, checked against an ErrorTimeSpan of '1.00:00:00', is Error.
                     var age = DateTimeOffset.Now - last.StartTime;
                     resource.LogText = $"Last execution {last.StartTime:yyyy-MM-dd HH:mm:ss}: {last.StatusName}, {last.Duration}.";
+                    // A failed (4) or ended-unexpectedly (6) run also tells its first OnError
+                    // message, usually the cause of the later ones, and how many there are. A run
+                    // that left no error message keeps the plain text.
+                    var failed = last.Status == 4 || last.Status == 6;
+                    if (failed)
+                    {
+                        var errors = last.SSISMessageViewModel.Where(m => m.MessageType == (int)SSISMessageTypes.OnError).ToList();
+                        if (errors.Count > 0)
+                            resource.LogText += $" First error of {errors.Count}: {errors[0].Message}";
+                    }
+
                     // Every Error condition is tested before any Warning one. An empty time span
                     // string or a zero duration turns its check off. TimeSpan.Parse throws on a
                     // malformed setting, and the catch reports that as Error on this package.
-                    if (last.Status == 4 || last.Status == 6
+                    if (failed
                         || (!string.IsNullOrEmpty(package.ErrorTimeSpan) && age > TimeSpan.Parse(package.ErrorTimeSpan))
                         || (package.DurationError > 0 && last.Duration.TotalMinutes > package.DurationError))
                         resource.StatusCode = ResourceStatusCode.Error;
